A REST service definition holds its root URL only as text. Nothing on the record says whether that text is an address requests can go to, and each caller has to join paths to it and handle slashes itself. Let a definition offer its root as a checked http or https address, say whether the service is enabled and has such an address, and give the full address for a request path, failing with a clear error when the root is unusable. Listeners should hear when these answers change. Copied definitions must answer correctly too, and the stored root URL text must stay exactly as entered.

The record stores the root URL as a plain string. The RootUrl setter compares the new text with the old, stores it and raises one notification. An empty string, a misspelt scheme and a good address are all accepted in the same way, and nothing on the record tells them apart. Whoever uses the definition finds out only when a request is put together, probably some distance from the place where the setting was entered.

The second gap is joining. A root URL is there to have request paths put after it, and the record gives no help with that. Plain concatenation works or fails depending on who supplied the slash. Resolving a relative Uri against a base has its own trap: with a root whose path is /api, resolving orders gives /orders, because the last segment is replaced unless the base ends in a slash. A production order plug-in holds four of these definitions side by side, for headers, lots, labels and item numbers, so the same rule is needed several times over.

I want the record to answer three questions from its own settings: what address it stands for, whether the service can be called at all, and what the full address of a given path is. The first two suit read-only properties, BaseAddress and IsCallable, because the record already notifies on its settings and a screen may want to bind to them. The third takes an argument, so it is a method, BuildRequestUri.

The stored text has to stay as it is. Tidying it inside the RootUrl setter would be shorter, but then the value read back would differ from the value assigned, and a definition loaded from the database could look edited without anyone touching it. So RootUrl keeps returning exactly what it is given, and the checked form lives in a separate field beside it.

I keep that parsed form in a field instead of working it out on every read, mainly because of the notifications. The setters stay silent when nothing really changes, and the new properties should follow the same rule. To do that, the RootUrl setter has to know the address before and after the assignment. The price is that every place that writes rootUrl must also write baseAddress. There are two such places, the setter and CloneFromSource.

CloneFromSource is the one that would be easy to miss. It writes the backing field directly, so the setter's parsing never runs there. Without its own parse, a copied definition would show the source's RootUrl but keep the address it had before, which for a new record is null. The source arrives as an IRestServiceDefinition, which may be some other implementation, so I parse the copied text and don't ask the source for an address. The copy still raises no notifications, for the new properties as for the old ones.

Parsing has to be strict enough to mean something. An absolute Uri can carry any scheme, so a file path could pass a bare absolute check; I accept only http and https. I also refuse a root with a query or a fragment, since a path added after a question mark becomes part of the query and no longer names a resource. Dropping the query would be quieter, but it would discard something that was entered on purpose. Looking for the two delimiter characters in AbsoluteUri is enough, because there they appear unescaped only as delimiters.

Take a root that is https, a host and /api. Today the record returns that text and nothing more. After the change BaseAddress has the path /api/, and BuildRequestUri returns an address with the path /api/orders for both orders and /orders. A root already stored as /api/ gives the same results, so it no longer matters whether the person entering the setting types the final slash. The closing slash is also the form that HttpClient expects of its own BaseAddress.

Now take the text api/orders with no scheme. Today the setter stores it, raises RootUrl, and the record looks as healthy as any other. After the change the text is still stored and RootUrl is still raised, but BaseAddress is null, IsCallable is false, and BuildRequestUri throws an InvalidOperationException naming the service. I don't want the setter itself to throw: a half-typed value in a bound text box is normal, and a bad row in the database should still load so that it can be corrected.

For the join I append the path to the text of the base address and avoid the Uri constructor that takes a base and a relative part. That constructor treats a leading slash as the host's root, and it reads a first segment containing a colon as a scheme. Trimming leading slashes and concatenating keeps the path under the root in both cases. An empty or null path gives the base address itself. A path that is only a query lands after the closing slash, which is worth knowing for a service that is picky about it.

IsCallable combines the Enabled flag with the presence of an address. BuildRequestUri deliberately looks only at the address. A settings screen may reasonably show where a disabled service would point, and the record has never refused anything because of Enabled, so whether to send stays with the caller, who now has one property to ask.

Notification order matters a little. In the RootUrl setter both fields are written before anything is raised, so a handler for RootUrl that reads BaseAddress already sees the matching value. RootUrl is raised first, as today, and the new names follow only if their values differ. Switching Enabled on a record with an unusable root raises Enabled alone, because IsCallable is false before and after. Adding only a final slash to a root raises RootUrl but not BaseAddress, since the parsed address is equal.

Existing callers keep what they have. Definitions are filled by a query that maps onto this class, and properties without setters should take no part in that; any RootUrl column goes through the setter and gets parsed on the way. Code that holds the record as IRestServiceDefinition can't reach the new members without the concrete type, and extending that interface is a separate step because other implementations may exist. It still has to be checked whether anything serializes these records or builds grid columns from all their public properties, as two more would appear there.

Tests should pin down the join with and without slashes on each side, and the null address for empty text, a missing scheme, a scheme other than http or https, and a root with a query. They should check that RootUrl reads back unchanged in every case. For notifications, the cases are a good root turning bad on an enabled record, the same on a disabled one, and Enabled toggled with and without an address. The last is a copy onto a record that already holds another root, which must build addresses from the new root and raise nothing.

@@ -5,7 +5,11 @@
  * CloneFromSource instead writes the backing fields directly, so copying a record raises no change
  * notifications. The token client is copied into this record's own instance instead of being
  * shared with the source.
+ * The root URL is kept exactly as entered. Beside it the record holds the parsed base address, from
+ * which it tells whether the service can be called and builds the full address of a request. The
+ * RootUrl and Enabled setters also notify for those derived properties when their values change.
  */
+using System;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -19,6 +23,11 @@
         private int tokenId;
         private string rootUrl;
         /// <summary>
+        /// Parsed form of rootUrl, or null when that text is not usable. Every write to rootUrl has
+        /// to refresh this field as well.
+        /// </summary>
+        private Uri baseAddress;
+        /// <summary>
         /// New definitions start enabled unless a caller or CloneFromSource sets this to false.
         /// </summary>
         private bool enabled = true;
@@ -84,8 +93,17 @@
             {
                 if (rootUrl == value)
                     return;
+                Uri previousAddress = baseAddress;
+                bool wasCallable = IsCallable;
+                // Both fields are written before any notification, so a listener to RootUrl already
+                // reads the matching BaseAddress.
                 rootUrl = value;
+                baseAddress = ParseBaseAddress(value);
                 NotifyPropertyChanged(nameof(RootUrl));
+                if (baseAddress != previousAddress)
+                    NotifyPropertyChanged(nameof(BaseAddress));
+                if (IsCallable != wasCallable)
+                    NotifyPropertyChanged(nameof(IsCallable));
             }
         }
 
@@ -96,8 +114,11 @@
             {
                 if (enabled == value)
                     return;
+                bool wasCallable = IsCallable;
                 enabled = value;
                 NotifyPropertyChanged(nameof(Enabled));
+                if (IsCallable != wasCallable)
+                    NotifyPropertyChanged(nameof(IsCallable));
             }
         }
 
@@ -113,6 +134,23 @@
                 this.tokenClient = value;
                 NotifyPropertyChanged(nameof(TokenClient));
             }
+        }
+
+        /// <summary>
+        /// The root URL as an http or https address ending in a slash, or null when RootUrl is not
+        /// an address that request paths can be added to.
+        /// </summary>
+        public Uri BaseAddress
+        {
+            get { return baseAddress; }
+        }
+
+        /// <summary>
+        /// True when the service is enabled and its root URL is usable.
+        /// </summary>
+        public bool IsCallable
+        {
+            get { return enabled && baseAddress != null; }
         }
 
         public void CloneFromSource(IRestServiceDefinition sourceRecord)
@@ -122,11 +160,45 @@
             this.platform = sourceRecord.Platform;
             this.tokenId = sourceRecord.TokenId;
             this.rootUrl = sourceRecord.RootUrl;
+            // The RootUrl setter is bypassed here, so the address is parsed from the copied text.
+            this.baseAddress = ParseBaseAddress(this.rootUrl);
             this.enabled = sourceRecord.Enabled;
             // Calls CloneFromSource on this record's own TokenClient rather than assigning the
             // source's reference, so later edits to either record's token settings stay separate.
             this.TokenClient.CloneFromSource(sourceRecord.TokenClient);
         }
 
+        /// <summary>
+        /// Returns the full address of a request path below the root URL. Slashes at the start of
+        /// the path are ignored, and an empty path gives BaseAddress itself. Enabled is not checked
+        /// here; IsCallable covers that.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RootUrl is not usable.</exception>
+        public Uri BuildRequestUri(string relativePath)
+        {
+            if (baseAddress == null)
+                throw new InvalidOperationException($"The root URL of REST service '{apiServiceName}' is not an http or https address that request paths can be added to.");
+
+            // Joined as text because resolving against a base Uri would read a colon in the first
+            // path segment as the end of a scheme.
+            string path = (relativePath ?? string.Empty).TrimStart('/');
+            return new Uri(baseAddress.AbsoluteUri + path);
+        }
+
+        private static Uri ParseBaseAddress(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri parsed))
+                return null;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            string address = parsed.AbsoluteUri;
+            // A path added after a query or fragment would become part of it.
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return null;
+
+            return address.EndsWith("/", StringComparison.Ordinal) ? parsed : new Uri(address + "/");
+        }
+
     }
 }
